The create and update message bodies each declare the same seven JSON fields separately, and only the channel id differs. A field added or renamed in one can easily be missed in the other, and the notes on null timestamps and on how options are written appear on the create side only. Please define the common fields once, so the two bodies cannot drift apart. The JSON must stay exactly as it is now: same names, same nulls, same field order, and no channel in updates. Code that builds either body must keep working unchanged.

The create body and the update body are two unrelated classes that happen to agree. Each one implements IRequest directly and spells out id, uri, parent, body, clientCreatedAt, clientUpdatedAt and options, with the same C# types and the same JsonProperty names. The create body has one more property, ChannelId, written as channel. The summary on the update class even says that it has the same fields as the create body minus channel, but nothing in the code enforces that sentence.

The cost is in upkeep. If a message gains a field, or the JSON name of one has to be corrected, the same thing must be done twice, and the compiler stays silent when one half is forgotten. The result would be a create that sends the new field and an update that quietly does not. The documentation has already drifted this way: the explanation that a null timestamp is written as null, and the one about options being serialized from the concrete object, stand only in the create class although they hold just as well for updates.

So I want one declaration of the seven shared properties, with both bodies built on it. An abstract base class, PostChannelMessageRequestBase, does that. It implements IRequest, so both concrete bodies still are requests through inheritance. The create body then contains ChannelId and nothing else, and the update body is empty.

A shorter way would be to let the create body derive from the update body, since it is literally that body plus one property. I don't want that, because a create would then count as an update everywhere in the type system. Callers project their messages into sequences of one body type and hand each sequence to the matching list type, and IEnumerable is covariant, so a sequence of creates would be accepted as a sequence of updates without complaint. Two siblings under an abstract parent keep that mistake a compile error, as it is today.

Holding the shared fields in a separate object inside each body is not an option either. Json.NET would write that object as a nested value, which changes the shape the server receives, and avoiding it would take a custom converter. Inheritance keeps the properties flat with no extra machinery.

The one thing inheritance does disturb is the order of fields. Json.NET collects the members by reflection, and in practice the properties a class declares itself come before the ones it inherits. With a plain base class, channel would jump to the front of every create body. JSON objects are formally unordered, so a server should not care, but I have no reason to change the written text for what is purely an internal tidy-up, and a stable order also helps anyone comparing request bodies.

JsonProperty has an Order setting for this. I give the shared fields 1 to 4 for id, uri, parent and body, then 6 to 8 for clientCreatedAt, clientUpdatedAt and options, and ChannelId takes 5 in the create body. The sort is only about relative position, so the gap at 5 in an update has no effect on its output.

Take a create with Id "m1", Body "hi", ChannelId "c1" and everything else left null. With default settings the present class writes {"id":"m1","uri":null,"parent":null,"body":"hi","channel":"c1","clientCreatedAt":null,"clientUpdatedAt":null,"options":null}. With the base class and the explicit order the text is the same, character for character. With the base class but no Order values, the same object would probably start with "channel":"c1" and only then go on to id, which is exactly what I want to avoid.

An update with Id "m2" and Body "bye" gives {"id":"m2","uri":null,"parent":null,"body":"bye","clientCreatedAt":null,"clientUpdatedAt":null,"options":null} both before and after. No channel key appears, not even as null, because the property lives only in the create body and the base knows nothing of it.

For code that constructs these objects nothing changes. Object initializers set inherited properties in the same way as declared ones, and the class names, property names, types and parameterless constructors all remain. The base class is internal like the two bodies, so nothing new is exposed outside the assembly, and being abstract it cannot be sent by accident as a message that is neither a create nor an update.

There is one trap worth writing down next to the base class. A property without an Order is treated by Json.NET as -1, so a field added later without a number would be written ahead of id. That breaks nothing in terms of valid JSON, but it would look odd, so the summary explains why the numbers are there and what 5 is kept for. The notes on timestamps and options stay with the shared properties, where they now cover both bodies.

The comment at the top of the file also has to follow. It currently describes create and update as items that share their fields, which will be true in a stricter sense, so it should name the base class and say that the order is fixed there. The summary on the update body, which defines it as the create body minus something, is better phrased in terms of what it has: the common fields, and no channel id.

A test should serialize one fully populated create and one fully populated update and compare the whole string, not just look up individual keys, since only the full text catches a change of order. A second pair with only Id and Body set would pin the nulls, and the update case should assert that channel is absent. For options, any small concrete object behind IMessageOptions will do, to show that its own properties still get written through the interface-typed property.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for creating, updating and deleting chat messages in one bulk post. Create and
- * update items share their fields except that only create carries the channel id, and deletions
- * are plain id strings. The three list types derive from List<T> and implement IRequest, so each
+ * update items inherit their common fields from PostChannelMessageRequestBase, which also fixes
+ * the order they are written in; only create adds the channel id. Deletions are plain id strings.
+ * The three list types derive from List<T> and implement IRequest, so each
  * serializes as a JSON array, and PostChannelMessageBulkRequest groups them under create, update
  * and delete.
  */
@@ -13,37 +14,39 @@
 
 namespace PelmeMex.Requests
 {
-    internal class PostChannelMessageCreateRequest : IRequest {
+    /// <summary>
+    /// Fields common to the create and update bodies. Each one has an explicit Order, because
+    /// Json.NET otherwise writes the properties a subclass declares ahead of the inherited ones,
+    /// and a property without an Order goes before all numbered ones. Order 5 is kept for the
+    /// channel id, which only the create body has.
+    /// </summary>
+    internal abstract class PostChannelMessageRequestBase : IRequest {
 
-        [JsonProperty("id")]
+        [JsonProperty("id", Order = 1)]
         public string Id { get; set; }
 
 
-        [JsonProperty("uri")]
+        [JsonProperty("uri", Order = 2)]
         public string Uri { get; set; }
 
 
-        [JsonProperty("parent")]
+        [JsonProperty("parent", Order = 3)]
         public string ParentChannelMessageId { get; set; }
 
 
-        [JsonProperty("body")]
+        [JsonProperty("body", Order = 4)]
         public string Body { get; set; }
-
-
-        [JsonProperty("channel")]
-        public string ChannelId { get; set; }
 
 
         /// <summary>
         /// Client-side timestamps are nullable; with default Newtonsoft settings a null value is
         /// written as null.
         /// </summary>
-        [JsonProperty("clientCreatedAt")]
+        [JsonProperty("clientCreatedAt", Order = 6)]
         public DateTime? ClientCreatedAt { get; set; }
 
 
-        [JsonProperty("clientUpdatedAt")]
+        [JsonProperty("clientUpdatedAt", Order = 7)]
         public DateTime? ClientUpdatedAt { get; set; }
 
 
@@ -51,42 +54,24 @@
         /// Typed as an interface, so the serializer writes the properties of whatever concrete
         /// object is assigned.
         /// </summary>
-        [JsonProperty("options")]
+        [JsonProperty("options", Order = 8)]
         public IMessageOptions Options { get; set; }
     }
 
     /// <summary>
-    /// Same fields as the create body minus channel.
+    /// Create body: the common fields plus the channel id, written between body and
+    /// clientCreatedAt.
     /// </summary>
-    internal class PostChannelMessageUpdateRequest : IRequest {
+    internal class PostChannelMessageCreateRequest : PostChannelMessageRequestBase {
 
-        [JsonProperty("id")]
-        public string Id { get; set; }
+        [JsonProperty("channel", Order = 5)]
+        public string ChannelId { get; set; }
+    }
 
-
-        [JsonProperty("uri")]
-        public string Uri { get; set; }
-
-
-        [JsonProperty("parent")]
-        public string ParentChannelMessageId { get; set; }
-
-
-        [JsonProperty("body")]
-        public string Body { get; set; }
-
-
-
-        [JsonProperty("clientCreatedAt")]
-        public DateTime? ClientCreatedAt { get; set; }
-
-
-        [JsonProperty("clientUpdatedAt")]
-        public DateTime? ClientUpdatedAt { get; set; }
-
-
-        [JsonProperty("options")]
-        public IMessageOptions Options { get; set; }
+    /// <summary>
+    /// Update body: the common fields only, without a channel id.
+    /// </summary>
+    internal class PostChannelMessageUpdateRequest : PostChannelMessageRequestBase {
     }
 
     /// <summary>
